The test of the query-period factory depends on the wall clock. It reads the clock separately when it stores each query and again when it works out the expected start, using DateTime.Today. If midnight passes between those readings, the expected date is one day off.

The recent case also hard-codes "today minus 3 days". Before 5 a.m., a query made 5 hours earlier falls on the previous day. Under the rule the test states for older queries, three days before that query's day, the expected start is then one day earlier.

The end-of-period check only limits how far in the past FechaFinal may be. An end date in the future passes.

The test should give the same verdict at any hour. It should also reject an end date that lies after the call.

The period test in ElPeriodoDependeDeLaUltimaConsultaCompletada stores a query requested DateTime.Now.AddHours(-5), marks it completed and asks the factory for a period. It then compares FechaInicial with DateTime.Today.AddDays(-3). Later it stores a second query requested DateTime.Now.AddDays(-10) and expects DateTime.Today.AddDays(-13). In both cases the clock is read once to build the stored request time and again, later, to build the expectation. Those are two independent readings of a clock that can cross midnight between them.

The comment on the older case states the rule outright. The start moves to three days before that query's day, and 10 + 3 = 13 only because the query's day is assumed to be ten days before "today". The recent case is described as "today minus 3 days at midnight". That is the same rule only while the query's day is today. A query requested five hours ago is on today's date only if the test runs at 05:00 or later. Between midnight and 05:00, Now minus five hours lands on yesterday. The stated rule then gives yesterday minus three days, while the assertion still expects today minus three. So before 5 a.m. the test contradicts its own documented rule and fails against a factory that follows it. The factory probably derives the start from the stored request date, since that is what the older-case comment says, but that still has to be checked against the factory itself.

Take a concrete run at 02:00 on March 10. The recent query is stored at 21:00 on March 9. Three days before that day is March 6 at 00:00, but the present assertion expects DateTime.Today.AddDays(-3), which is March 7. Under the new lines the expectation is solicitadoReciente.Date.AddDays(-3), which is March 6. That matches the rule in the comment.

The other failure is the midnight crossing. Say the older query is stored at 23:59:59 on March 20, so its request time is March 10 at 23:59:59, and the rule gives March 7. If the factory call and the assertion happen after midnight, DateTime.Today is March 21 and the present expectation is March 21 minus 13 days, which is March 8. The new expectation is computed from the stored value itself, solicitadoAntigua.Date.AddDays(-3). That gives March 7 no matter when the assertion runs.

So the fix is to read the clock once for each request time, keep that value in a local, pass it to ConsultaModel, and derive the expected start from the same local. I prefer this to the alternative the code half suggests, which is reading DateTime.Today once at the top of the test. A single Today at the top still disagrees with a stored DateTime.Now.AddHours(-5) before 5 a.m. It also disagrees with the stored request times if midnight passes after that reading but before the queries are written. Deriving from the stored value ties the expectation to exactly what the factory reads from the database.

I also considered making the recent request time something fixed on today's date, such as DateTime.Today plus some hours. That would change what the case exercises: a query completed a few hours before the call. It would also push the request into the future when the test runs early in the morning. Keeping AddHours(-5) and adapting the expectation keeps the input as it is.

The end-of-period check is the weaker part. The present assertion is (DateTime.Now - reciente.FechaFinal).TotalMinutes < 1. That difference is negative for any FechaFinal later than now, so a factory that returned a time an hour in the future would pass. The comment says the end is the current time, so the check should bound it on both sides. I take a clock reading right after the factory call returns. FechaFinal must not be later than that reading and must be less than a minute before it. The lower bound keeps the one-minute tolerance the test already had.

I do not bound it below by a reading taken before the call. The factory might truncate the time to whole seconds, and that would put FechaFinal slightly before such a reading. The one-minute window already covers that.

I put the two end-of-period conditions in a small private static helper with failure messages in the file's language. A bare Assert.True failing only says the condition was false; the messages print both instants in round-trip format, which shows at once whether the value was late or early. The helper is used only for the recent case. The file documents "the end is the current time" only there, and I do not want to assert something about the older case that no comment promises.

The FechaInicial comparisons keep their formats. The "s" comparison in the recent case still pins midnight down to the second, because Date yields midnight. The "d" comparison in the older case still compares only the date, as its comment says. The comments around both cases have to be rewritten. The recent-case comment no longer says "today minus 3 days" without qualification; it states the query's-day rule and the early-morning exception. The older-case comment keeps the 10 + 3 = 13 arithmetic but says it counts from the day the request was recorded. The file header gets a sentence saying that expected dates come from clock readings taken once per step.

Nothing outside this one test method changes apart from the file header and the new private helper. The validator, encryption, type-parsing and connection tests are untouched, and the sinConsulta case still compares against the configured FechaInicio and FechaFinal. The IdConsulta values "c" and "antigua" and the order of the calls to addAsync, updateTipoEstatusConsultaAsync and newParametrosConsultaComprobanteAsync stay as they are. The factory therefore sees the same database contents at each step as before.

@@ -3,7 +3,9 @@
  * parsing of the database type name, building a connection for each database type, and how the
  * query-period factory picks its date range from completed queries. The last test writes queries
  * through ConsultaService with the same SQLite configuration the factory is built from, so the
- * factory reads what the test stored.
+ * factory reads what the test stored. The expected dates are derived from clock readings taken
+ * once per step, so the test gives the same verdict when it runs across midnight or early in
+ * the morning.
  */
 using MySql.Data.MySqlClient;
 using PelviTec.Common.BaseDatos;
@@ -99,20 +101,37 @@
             Assert.Equal(new[] { configuracion.Tarea.FechaInicio, configuracion.Tarea.FechaFinal }, new[] { sinConsulta.FechaInicial, sinConsulta.FechaFinal });
 
             var consultas = new ConsultaService(configuracion);
-            await consultas.addAsync(new ConsultaModel { IdConsulta = "c", FechaSolicitado = DateTime.Now.AddHours(-5) });
+            // Each request time is read from the clock once and the expected start is derived from
+            // that same reading, so the expectation cannot drift a day away from the stored query
+            // when midnight passes during the test.
+            var solicitadoReciente = DateTime.Now.AddHours(-5);
+            await consultas.addAsync(new ConsultaModel { IdConsulta = "c", FechaSolicitado = solicitadoReciente });
             await consultas.updateTipoEstatusConsultaAsync("c", TipoEstatusConsulta.COMPLETADO);
             var reciente = await fabrica.newParametrosConsultaComprobanteAsync();
-            // After a query completed 5 hours ago, the start is today minus 3 days at midnight and
-            // the end is the current time. The "s" format compares only down to seconds.
-            Assert.Equal(DateTime.Today.AddDays(-3).ToString("s"), reciente.FechaInicial.ToString("s"));
-            Assert.True((DateTime.Now - reciente.FechaFinal).TotalMinutes < 1);
+            var despuesReciente = DateTime.Now;
+            // After a query completed 5 hours ago, the start is three days before that query's day
+            // at midnight. That is today minus 3 days, except before 5 a.m., when the query falls on
+            // the previous day. The end is the current time. The "s" format compares only down to
+            // seconds.
+            Assert.Equal(solicitadoReciente.Date.AddDays(-3).ToString("s"), reciente.FechaInicial.ToString("s"));
+            AssertFinalEsLaHoraDeLaLlamada(reciente.FechaFinal, despuesReciente);
 
-            await consultas.addAsync(new ConsultaModel { IdConsulta = "antigua", FechaSolicitado = DateTime.Now.AddDays(-10) });
+            var solicitadoAntigua = DateTime.Now.AddDays(-10);
+            await consultas.addAsync(new ConsultaModel { IdConsulta = "antigua", FechaSolicitado = solicitadoAntigua });
             await consultas.updateTipoEstatusConsultaAsync("antigua", TipoEstatusConsulta.COMPLETADO);
             var antigua = await fabrica.newParametrosConsultaComprobanteAsync();
             // Once an older completed query exists, the start moves to three days before that
-            // query's day (10 + 3 = 13 days back). The "d" format compares only the date.
-            Assert.Equal(DateTime.Today.AddDays(-13).ToString("d"), antigua.FechaInicial.ToString("d"));
+            // query's day (10 + 3 = 13 days back from the day the request was recorded). The "d"
+            // format compares only the date.
+            Assert.Equal(solicitadoAntigua.Date.AddDays(-3).ToString("d"), antigua.FechaInicial.ToString("d"));
+        }
+
+        // The end of the period is the time of the call: not later than the clock reading taken
+        // right after it, and less than a minute before that reading.
+        private static void AssertFinalEsLaHoraDeLaLlamada(DateTime fechaFinal, DateTime leidaDespues)
+        {
+            Assert.True(fechaFinal <= leidaDespues, $"La fecha final {fechaFinal:o} es posterior a la llamada ({leidaDespues:o}).");
+            Assert.True((leidaDespues - fechaFinal).TotalMinutes < 1, $"La fecha final {fechaFinal:o} es anterior en un minuto o más a la llamada ({leidaDespues:o}).");
         }
     }
 }
